The permission dialog only syncs one way. Ticking a check box rewrites the text box, but typing a value such as "750" leaves the nine boxes showing the old permission. The dialog then shows two conflicting values. Worse, the next click on any box silently throws the typed value away and rebuilds the text from the stale boxes.

Typing a complete, valid three-digit value (each digit 0 to 7) should update the boxes to match. Incomplete or invalid text should leave the boxes alone. Loading, box clicks and the checks on OK must behave as they do now.

Today the form has one path from controls to text. `chk_CheckedChanged` is shared by all nine boxes and sets `txtPermission.Text` from `getPermission()`. Nothing runs in the other direction. The comment on that handler already says that typing in the text box does not update the boxes. The result is a dialog that can show two different permissions at once.

Take a file opened with 644. The load fills the text with "644" and ticks owner read and write, group read and other read. If the user selects the text and types "750", the boxes still read 644. If they press OK, "750" is sent, which is what they typed, but the boxes gave no sign of it. If they instead tick group execute to adjust what they typed, `getPermission()` rebuilds "654" from the stale boxes and the typed 750 is gone. That second case is the real trap.

I want the text box to drive the boxes whenever it holds a complete, valid value. That means exactly three characters, each between '0' and '7', the same rule `btnOK_Click` already enforces. While the user is mid-edit ("7", "75") or has typed something invalid ("758", "75a"), the boxes should stay as they are. OK then rejects the value with its existing messages.

The obvious wiring, a `TextChanged` handler that sets the boxes, immediately loops. Setting a box raises `CheckedChanged`, which writes the text, which raises `TextChanged`, which sets boxes again. It would also rewrite the text under the user's cursor while they type. So I add one private `syncing` flag. The text handler sets it while it assigns boxes, so `chk_CheckedChanged` returns early and leaves the typed text alone. `chk_CheckedChanged` also sets it while it writes the text, so the text handler does not reparse what the boxes just produced. Both use try/finally, so a thrown exception cannot leave the flag stuck.

The second thing the code suggests is that `setPermisson` already contains the digit-to-boxes mapping. It is written out as a switch over '0' to '7' with three branches per case, about a hundred and fifty lines. The text handler needs exactly that mapping, so copying the switch is out. I pull it into a helper that takes a class index and a digit and sets execute, write and read from bits 1, 2 and 4. A small lookup returns the three boxes for index 0, 1 or 2, or null for anything else, so the helper ignores out-of-range indices. The boxes are probably `CheckBox` controls, since only `Checked` is used on them. `System.Windows.Forms` is already imported, so no new import is needed.

There is one semantic difference between the switch and the helper. Under the switch, a '0' digit left its boxes untouched. The comment there explains this was fine only because `setPermisson` runs once on Load while every box is still unchecked. The helper clears all three boxes for a 0, which the text path needs: typing "700" over "755" must clear group and other. On Load the result is the same, because assigning false to an unchecked box changes nothing and raises no event.

I want Load to behave exactly as before, including for odd stored values. `setPermisson` writes `"" + permission` first, and the new `TextChanged` handler would now react to that assignment. So I set `syncing` around the raw text assignment and the "000" substitution. That leaves the digit loop as the only thing that touches the boxes on Load, as now. The loop still runs with the flag off. Each box change still fires `CheckedChanged`, and the text still passes through partial values ("100", "300", "700", ...) before settling, as the existing comment describes. I keep that comment, moving it to the new loop body, because it stays accurate.

The loop keeps every skip rule the switch had. A character is applied only if `c < 3` and it lies between '0' and '7'. A fourth character from a value of 1000 or more is skipped. So is a leading '-' from a negative value, and so are '8' and '9', which matched no case before. Take a stored 758. Today the text goes "758", then "700" and "750" as owner and group are applied, and the '8' changes nothing, ending at "750". With the new loop the same sequence happens, because the initial "758" is written under the flag and the loop's events still rewrite the text. For 0 the text stays "000", because no box changes and so no event fires. That matches the comment kept above the substitution.

The `c < 3` check is not needed for the helper call. The lookup would return null for index 3 anyway, but stating it in the loop keeps the rule visible where the digits are read.

The validity test is now needed in two places, the text handler and OK. I move the character check out of `btnOK_Click` into a private predicate that also checks the length. OK still checks the length first with its own message, then calls the predicate for the digit check. Inside the `Length == 3` branch the predicate gives the same answer as the old loop, so "758" still shows "属性値は0～7までです" and "75" or "0755" still show the three-digit message. The comment about code-point comparison moves with the check.

The handler is attached in the constructor after `InitializeComponent()`. The boxes are wired to `chk_CheckedChanged` elsewhere, probably in the designer part. Attaching in code keeps the new behaviour inside this class without touching generated code.

I also fix the comments that the new behaviour makes false. The header says that after Load only check box changes rebuild the text, and now typing a valid value sets the boxes too. The comment on `chk_CheckedChanged` says typing does not update the boxes. Both get corrected.

Nothing that callers depend on moves. `changePermission(path, permission)` keeps its signature and its true-only-on-Yes result. A caller passing "/f.txt" and 644 still sees a dialog preloaded with "644" and the matching boxes, and OK still sends the text to `FTPFacade.ChangeMode` as typed. Only the in-dialog behaviour changes, and only when the text holds three valid digits.

A test should pin down a few behaviours. Typing "750" over a 644 load must leave owner with all three boxes ticked, group read and execute, and other clear, while the text stays "750". Typing "75" or "758" must leave the boxes unchanged. After typing "750", ticking other read must produce "754", not a value rebuilt from the old 644 boxes. Loading 0 must still show "000", and loading 755 must end at "755" with the matching boxes.

@@ -4,8 +4,9 @@
  * and current permission, and returns true only when the dialog closes with DialogResult.Yes,
  * which OK sets after the server accepts the change. On load, setPermisson fills the text box and
  * the owner, group and other check boxes from the permission's digits. After that, each check box
- * change rebuilds the text from all nine boxes. OK accepts only exactly three digits from 0 to 7
- * before sending.
+ * change rebuilds the text from all nine boxes, and typing a complete value of three digits from
+ * 0 to 7 sets the nine boxes to match. OK accepts only exactly three digits from 0 to 7 before
+ * sending.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private string path = "";
         /// <summary>パーミッション</summary>
         private int permission;
+        /// <summary>チェックボックスとテキストの同期中フラグ</summary>
+        private bool syncing = false;
 
         /// <summary>
         /// 初期化
@@ -30,6 +33,9 @@
             // The constructor is private, so the form is reached through changePermission, which
             // sets path and permission before the dialog loads.
             InitializeComponent();
+            // Typing three valid digits into the text box sets the check boxes. The handler is
+            // attached here, next to the designer's wiring of the check boxes.
+            txtPermission.TextChanged += txtPermission_TextChanged;
         }
 
         /// <summary>
@@ -77,6 +83,9 @@
         /// </summary>
         private void setPermisson()
         {
+            // The raw value is written with syncing set, so txtPermission_TextChanged does not
+            // apply it to the boxes; the loop below does that digit by digit, as before.
+            syncing = true;
             //記入
             txtPermission.Text = "" + permission;
 
@@ -87,6 +96,7 @@
                 // every digit is zero, so no CheckedChanged fires and this text stays.
                 txtPermission.Text = "000";
             }
+            syncing = false;
 
             //パーミッションチェック
             string s = permission.ToString("000"); //オーナーが0でも3桁で見る
@@ -97,164 +107,60 @@
             foreach (char ch in s.ToCharArray())
             {
                 //オーナー、グループ、その他（数値1～３）のチェック処理
-                switch (ch)
-                {
-                    // A '0' digit leaves the boxes at their designer default of unchecked. This
-                    // holds because setPermisson runs once on Load, before any box has been
-                    // ticked.
-                    case '0':
-                        break;
-                    case '1':
-                        if (c == 0)
-                        {
-                            // Each assignment that changes a box raises CheckedChanged, which
-                            // rewrites txtPermission from getPermission. Boxes for later digits
-                            // are still unset at that point, so for 755 the text passes through
-                            // partial values such as "100" and reaches "755" only after the last
-                            // assignment.
-                            chkOwner1.Checked = true;
-                            chkOwner2.Checked = false;
-                            chkOwner4.Checked = false;
-                        }
-                        else if (c == 1)
-                        {
-                            chkGroup1.Checked = true;
-                            chkGroup2.Checked = false;
-                            chkGroup4.Checked = false;
-                        }
-                        else if (c == 2)
-                        {
-                            chkOther1.Checked = true;
-                            chkOther2.Checked = false;
-                            chkOther4.Checked = false;
-                        }
-                        break;
-                    case '2':
-                        if (c == 0)
-                        {
-                            chkOwner1.Checked = false;
-                            chkOwner2.Checked = true;
-                            chkOwner4.Checked = false;
-                        }
-                        else if (c == 1)
-                        {
-                            chkGroup1.Checked = false;
-                            chkGroup2.Checked = true;
-                            chkGroup4.Checked = false;
-                        }
-                        else if (c == 2)
-                        {
-                            chkOther1.Checked = false;
-                            chkOther2.Checked = true;
-                            chkOther4.Checked = false;
-                        }
-                        break;
-                    case '3':
-                        if (c == 0)
-                        {
-                            chkOwner1.Checked = true;
-                            chkOwner2.Checked = true;
-                            chkOwner4.Checked = false;
-                        }
-                        else if (c == 1)
-                        {
-                            chkGroup1.Checked = true;
-                            chkGroup2.Checked = true;
-                            chkGroup4.Checked = false;
-                        }
-                        else if (c == 2)
-                        {
-                            chkOther1.Checked = true;
-                            chkOther2.Checked = true;
-                            chkOther4.Checked = false;
-                        }
-                        break;
-                    case '4':
-                        if (c == 0)
-                        {
-                            chkOwner1.Checked = false;
-                            chkOwner2.Checked = false;
-                            chkOwner4.Checked = true;
-                        }
-                        else if (c == 1)
-                        {
-                            chkGroup1.Checked = false;
-                            chkGroup2.Checked = false;
-                            chkGroup4.Checked = true;
-                        }
-                        else if (c == 2)
-                        {
-                            chkOther1.Checked = false;
-                            chkOther2.Checked = false;
-                            chkOther4.Checked = true;
-                        }
-                        break;
-                    case '5':
-                        if (c == 0)
-                        {
-                            chkOwner1.Checked = true;
-                            chkOwner2.Checked = false;
-                            chkOwner4.Checked = true;
-                        }
-                        else if (c == 1)
-                        {
-                            chkGroup1.Checked = true;
-                            chkGroup2.Checked = false;
-                            chkGroup4.Checked = true;
-                        }
-                        else if (c == 2)
-                        {
-                            chkOther1.Checked = true;
-                            chkOther2.Checked = false;
-                            chkOther4.Checked = true;
-                        }
-                        break;
-                    case '6':
-                        if (c == 0)
-                        {
-                            chkOwner1.Checked = false;
-                            chkOwner2.Checked = true;
-                            chkOwner4.Checked = true;
-                        }
-                        else if (c == 1)
-                        {
-                            chkGroup1.Checked = false;
-                            chkGroup2.Checked = true;
-                            chkGroup4.Checked = true;
-                        }
-                        else if (c == 2)
-                        {
-                            chkOther1.Checked = false;
-                            chkOther2.Checked = true;
-                            chkOther4.Checked = true;
-                        }
-                        break;
-                    // '7' = 4+2+1, so all three boxes of the class are checked.
-                    case '7':
-                        if (c == 0)
-                        {
-                            chkOwner1.Checked = true;
-                            chkOwner2.Checked = true;
-                            chkOwner4.Checked = true;
-                        }
-                        else if (c == 1)
-                        {
-                            chkGroup1.Checked = true;
-                            chkGroup2.Checked = true;
-                            chkGroup4.Checked = true;
-                        }
-                        else if (c == 2)
-                        {
-                            chkOther1.Checked = true;
-                            chkOther2.Checked = true;
-                            chkOther4.Checked = true;
-                        }
-                        break;
-                }
-
-                // A fourth character (possible for values of 1000 or more) matches no c branch,
-                // and a '-' matches no case; for both, only the count advances.
+                // Digits '0' to '7' set the three boxes of class c from their bits; a '0' clears
+                // them, which on Load changes nothing because every box starts unchecked. Each
+                // assignment that changes a box raises CheckedChanged, which rewrites
+                // txtPermission from getPermission. Boxes for later digits are still unset at that
+                // point, so for 755 the text passes through partial values such as "100" and
+                // reaches "755" only after the last assignment. A fourth character (possible for
+                // values of 1000 or more), a '-', an '8' or a '9' sets nothing; for these, only
+                // the count advances.
+                if (c < 3 && '0' <= ch && ch <= '7')
+                {
+                    setClassBoxes(c, ch - '0');
+                }
+
                 c++;//カウント
+            }
+        }
+
+        /// <summary>
+        /// 区分（0:オーナー、1:グループ、2:その他）のチェックボックスを数値に合わせる
+        /// </summary>
+        /// <param name="c">区分</param>
+        /// <param name="digit">数値（0～7）</param>
+        private void setClassBoxes(int c, int digit)
+        {
+            CheckBox[] boxes = getClassBoxes(c);
+            if (boxes == null)
+            {
+                return;
+            }
+
+            // Execute 1, write 2 and read 4 are assigned in that order, so the text passes
+            // through the same partial values on Load as before.
+            boxes[0].Checked = (digit & 1) != 0;
+            boxes[1].Checked = (digit & 2) != 0;
+            boxes[2].Checked = (digit & 4) != 0;
+        }
+
+        /// <summary>
+        /// 区分のチェックボックスを取得する（実行、書込、読込の順）
+        /// </summary>
+        /// <param name="c">区分</param>
+        /// <returns>チェックボックス、区分外はnull</returns>
+        private CheckBox[] getClassBoxes(int c)
+        {
+            switch (c)
+            {
+                case 0:
+                    return new CheckBox[] { chkOwner1, chkOwner2, chkOwner4 };
+                case 1:
+                    return new CheckBox[] { chkGroup1, chkGroup2, chkGroup4 };
+                case 2:
+                    return new CheckBox[] { chkOther1, chkOther2, chkOther4 };
+                default:
+                    return null;
             }
         }
 
@@ -337,9 +243,80 @@
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
             // All nine boxes share this handler, so after a click the text box mirrors the boxes.
-            // Typing in the text box does not update the boxes, and OK sends whatever text is
-            // there.
-            txtPermission.Text = getPermission();
+            // While the boxes are being set from typed text, syncing is on and the typed text is
+            // left as it is.
+            if (syncing)
+            {
+                return;
+            }
+
+            syncing = true;
+            try
+            {
+                txtPermission.Text = getPermission();
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// パーミッション入力欄変更イベント
+        /// </summary>
+        /// <param name="sender">-</param>
+        /// <param name="e">-</param>
+        private void txtPermission_TextChanged(object sender, EventArgs e)
+        {
+            // Only a complete value sets the boxes; partial or invalid text ("7", "75", "758")
+            // leaves them unchanged, and OK still sends whatever text is there.
+            if (syncing)
+            {
+                return;
+            }
+
+            string text = txtPermission.Text;
+            if (!isPermissionText(text))
+            {
+                return;
+            }
+
+            syncing = true;
+            try
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    setClassBoxes(c, text[c] - '0');
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 3ケタで各ケタが0～7かどうか
+        /// </summary>
+        /// <param name="text">入力値</param>
+        /// <returns>妥当ならtrue</returns>
+        private bool isPermissionText(string text)
+        {
+            if (text == null || text.Length != 3)
+            {
+                return false;
+            }
+
+            // Characters are compared by code point, so anything outside '0'..'7', including
+            // '8', '9', letters or spaces, fails.
+            foreach (char ch in text.ToCharArray())
+            {
+                if (ch < '0' || '7' < ch)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -366,17 +343,9 @@
             if (txtPermission.Text.Length == 3)
             {
                 //入力値は数値のみ（値は０～７）のチェック処理
-                bool r = true;
-                // Characters are compared by code point, so anything outside '0'..'7', including
-                // '8', '9', letters or spaces, fails. For example, "758" is rejected and "750"
-                // passes.
-                foreach (char ch in txtPermission.Text.ToCharArray())
-                {
-                    if (ch < '0' || '7' < ch)
-                    {
-                        r = false;
-                    }
-                }
+                // The same check that lets typed text set the check boxes. For example, "758" is
+                // rejected and "750" passes.
+                bool r = isPermissionText(txtPermission.Text);
                 if (!r)//数値のみでない場合
                 {
                     MessageBox.Show("属性値は0～7までです");
